The tests check which search queries are sent only when no query finds the file. Nothing checks the more common case, where one of the queries does find it. A program that went on searching after a hit would pass. So would one that read the history from the wrong result, or skipped straight to the name-without-extension fallback. The search order should be pinned down: each query, with Retry on and with Retry off, must be the one that finds the file and ends the search, and the history must then be read from it.

Today the order of the searches is covered by one test, QueriesTheQuotedNameFirstAndWithoutRetryThenOnlyTheNameWithoutExtension. It uses the default answer, which is an empty page, so no search finds anything and every attempt runs. With Retry on it sees the quoted and unquoted full name at flags 512, both again at 544, then the name without extension at 512 and 544. With Retry off it sees three queries. That shows the full sequence, but only on the path where everything fails and Revisions returns null.

The other half of the rule is untested: the search should stop at the first query whose page lists the file. Every other test built on GDSFileRevision that finds the file answers every search with Found(Document), in the activation test once the search comes through the click-here link. The very first quoted query therefore succeeds, and nothing after it is ever tried with a hit. Suppose the program kept issuing the remaining queries after a hit, or let a later empty answer discard an earlier result. The suite would still pass. The same holds if the unquoted query or the 544 retry were broken in a way that only shows when they are the query that finds the file.

The remedy is to let exactly one query find the file and vary which one. Each of the six positions with Retry on, and each of the three with Retry off, gets a turn. Each run should then show three things. The revisions are read, the queries sent are exactly those up to and including the finding one, and the history page is fetched once.

An xunit Theory with InlineData for each position fits this better than separate Facts. The body is the same every time and only the index changes. Xunit is already imported, and Theory and InlineData live in that namespace, so nothing new has to be brought in.

To make only one query succeed, the answer delegate has to decode each search's q the same way the assertions compare it. The decoding already exists inside the lambda in Queries(). It turns '+' into a space before unescaping, as the search engine does, and keeps the rest of the query from "&flags=" on. I intend to lift that lambda body into a static Query(url) helper that both the delegate and Queries() call. The match in the delegate and the comparison in the assertion then can't drift apart.

Queries() itself has to change. As it stands, it assumes every recorded request is a search, and its comment says as much: in the one test that calls it, no history page is fetched. Once a query finds the file, the program fetches /versions?id=1, and that request lands in requests as well. Take "/versions?id=1" under the present code. IndexOf("?q=") is -1, so the substring starts at 2 and gives "ersions?id=1". IndexOf("&flags=") in that is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. So Queries() will keep only requests that start with "/search" before decoding them, and its comment will say that history pages and activation links are left out.

The existing test only ever records searches, so the filter changes nothing there. Its two expected arrays move into static fields, RetryQueries and NoRetryQueries, because the new theories index into the same sequences. The values stay character for character. The existing assertions compare against the same strings as before, so no check is loosened. The comments inside that test still describe the order correctly.

For the delegate I add an instance helper, FoundOnlyBy(query). It must be an instance method because it calls Newer, which needs server. It returns a Func<string, string> that answers a search with Found(Document) only when Query(url) equals the given query, and with the empty page otherwise. Any other request gets Newer(2, url). Found's link is the relative '/versions?id=1', so the history request is "/versions?id=1". The paging test already shows that recorded form, and Newer with a count of 2 produces day 0 and day 1.

I also need the expected prefix of a query array. Linq isn't imported and nothing else in the file uses it, so a small static First(queries, count) built on Array.Copy keeps to what the file already relies on.

Here is one concrete run with Retry on and found = 4. Only "my notes-1+<2>&flags=512&num=60" is answered with the file. The expected searches are the four full-name attempts, both quotings at 512 and then at 544, followed by that name-without-extension query at 512. The 544 query for the name without extension must not appear. The dates must be "day 0" and "day 1". The versions requests must be exactly { "/versions?id=1" }, since two rows make a short page and the paging test shows that a short page ends the reading. With found = 0 only the first quoted query is sent, which is the case every other finding test already relies on. The theory now states it outright.

With Retry off, Setting("Retry", "False") is written first. The constructor clears the test registry for every instance, so the setting can't leak into other cases. With found = 1, the expected searches are the quoted full name at 512 and then the name without extension at 512, and nothing at 544. With found = 0, only the quoted full name is sent; it is found = 1 that shows the unquoted form is never tried when Retry is off, even on success.

Thread safety stays as it is. The delegate runs on the Serve thread, but Query is a pure static function and FoundOnlyBy's lambda captures only the query string and the instance. Queries() reads requests after Revisions has returned. Serve records each URL before writing the response, so every request the program made is already in the list, as in the existing tests.

There are edge cases I considered. The decoded queries contain quotes, angle brackets and a plus. An exact string comparison is only right if the delegate decodes exactly as the assertions do, which is why both go through Query. Searches that don't match still get "<html></html>", the same page the default answer gives and that the existing test shows is treated as no result. I am deliberately not pinning down boundaries I can't infer from the current tests. Those include a page of exactly ten revisions and MaxNumOfRevision equal to a page's worth, since the existing comments don't say how equality is handled.

The header comment at the top of the file lists what the GDSFileRevision tests check. It gets a mention of where the search stops once a query finds the file, so the description stays accurate. The new theories sit between the activation test and the newer-layout test, next to the other searching tests.

@@ -3,8 +3,9 @@
  * HttpListener and serves whatever the swappable answer delegate returns, recording every raw URL
  * in requests. Two tests instead start DesktopSearch.exe and GDSFileRevisionHistory.exe under mono
  * as separate processes and poll the log file for their result. The others build GDSFileRevision
- * directly and check the queries it sends, how it follows the activation link, both history
- * layouts, paging, and Log's level thresholds.
+ * directly and check the queries it sends, where the search stops once one of them finds the
+ * file, how it follows the activation link, both history layouts, paging, and Log's level
+ * thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 	/// whether the name arrives exactly as written.
 	/// </summary>
 	const string Document = "/d/my notes-1+<2>.txt";
+	/// <summary>
+	/// Every query sent for Document with Retry on, in the order it is sent, each decoded as Query
+	/// decodes it.
+	/// </summary>
+	static readonly string[] RetryQueries = {
+		"\"my notes-1+<2>.txt\"&flags=512&num=60", "my notes-1+<2>.txt&flags=512&num=60",
+		"\"my notes-1+<2>.txt\"&flags=544&num=60", "my notes-1+<2>.txt&flags=544&num=60",
+		"my notes-1+<2>&flags=512&num=60", "my notes-1+<2>&flags=544&num=60" };
+	/// <summary>
+	/// The queries sent for Document with Retry off: the quoted full name at 512 only, then the
+	/// name without extension at 512 and 544.
+	/// </summary>
+	static readonly string[] NoRetryQueries = {
+		"\"my notes-1+<2>.txt\"&flags=512&num=60", "my notes-1+<2>&flags=512&num=60", "my notes-1+<2>&flags=544&num=60" };
 	const string Footer = "<table><tr><td>footer</td></tr></table></html>";
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../"));
 	static readonly string LogFile = TestRegistry.Folder + "history.log";
@@ -109,6 +124,25 @@
 	static string Found(string file)
 	{
 		return "<html><p>" + file + " <A class=c href='/versions?id=1'>History</A></p></html>";
+	}
+
+	/// <summary>
+	/// Answers only the search whose decoded query is query with Found(Document), and every
+	/// history page with two revisions in the newer layout; every other search finds nothing.
+	/// </summary>
+	Func<string, string> FoundOnlyBy(string query)
+	{
+		return url => url.StartsWith("/search")
+			? (Query(url) == query ? Found(Document) : "<html></html>")
+			: Newer(2, url);
+	}
+
+	// The first count entries of queries, in order.
+	static string[] First(string[] queries, int count)
+	{
+		string[] first = new string[count];
+		Array.Copy(queries, first, count);
+		return first;
 	}
 
 	// The newer history layout: a table a revision, ten a page from &start=.
@@ -208,32 +242,32 @@
 		// flags 512, then both with 544, then the name without extension with 512 and then 544,
 		// each asking for num=60.
 		Assert.Null(Revisions(Document));
-		Assert.Equal(new[] {
-			"\"my notes-1+<2>.txt\"&flags=512&num=60", "my notes-1+<2>.txt&flags=512&num=60",
-			"\"my notes-1+<2>.txt\"&flags=544&num=60", "my notes-1+<2>.txt&flags=544&num=60",
-			"my notes-1+<2>&flags=512&num=60", "my notes-1+<2>&flags=544&num=60" }, Queries());
+		Assert.Equal(RetryQueries, Queries());
 
 		// With Retry off, only the quoted full name is tried at 512, followed by the name without
 		// extension at 512 and 544.
 		Setting("Retry", "False");
 		requests.Clear();
 		Assert.Null(Revisions(Document));
-		Assert.Equal(new[] { "\"my notes-1+<2>.txt\"&flags=512&num=60", "my notes-1+<2>&flags=512&num=60", "my notes-1+<2>&flags=544&num=60" }, Queries());
-	}
-
-	// Each search request's q decoded as the search engine decodes it, with the rest of its query.
+		Assert.Equal(NoRetryQueries, Queries());
+	}
+
+	// Each search request's q decoded as the search engine decodes it, with the rest of its query;
+	// requests for history pages or the activation link are left out.
 	string[] Queries()
 	{
-		// Each recorded request must be a search holding "&flags="; in the one test that calls
-		// this, no history page is ever fetched.
-		return requests.ConvertAll(url =>
-		{
-			string query = url.Substring(url.IndexOf("?q=") + 3);
-			int flags = query.IndexOf("&flags=");
-			// '+' becomes a space before unescaping, as DesktopSearch does, so the plus in
-			// Document only comes through intact if it was sent as %2B.
-			return Uri.UnescapeDataString(query.Substring(0, flags).Replace('+', ' ')) + query.Substring(flags);
-		}).ToArray();
+		return requests.FindAll(url => url.StartsWith("/search")).ConvertAll(Query).ToArray();
+	}
+
+	// A search request's q decoded as the search engine decodes it, followed by the rest of its
+	// query from "&flags=" on; url must be a search holding "&flags=".
+	static string Query(string url)
+	{
+		string query = url.Substring(url.IndexOf("?q=") + 3);
+		int flags = query.IndexOf("&flags=");
+		// '+' becomes a space before unescaping, as DesktopSearch does, so the plus in
+		// Document only comes through intact if it was sent as %2B.
+		return Uri.UnescapeDataString(query.Substring(0, flags).Replace('+', ' ')) + query.Substring(flags);
 	}
 
 	[Fact]
@@ -252,6 +286,39 @@
 			return url.StartsWith("/versions?id=1") ? Newer(2, url) : "";
 		};
 		Assert.Equal(new[] { "day 0", "day 1" }, Dates(Revisions(Document)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StopsSearchingAtTheFirstQueryThatFindsTheFile(int found)
+	{
+		// Only RetryQueries[found] brings up the file, so every query before it is sent and finds
+		// nothing, and none after it is sent at all.
+		answer = FoundOnlyBy(RetryQueries[found]);
+		Assert.Equal(new[] { "day 0", "day 1" }, Dates(Revisions(Document)));
+		Assert.Equal(First(RetryQueries, found + 1), Queries());
+		// The two revisions make a short page, so the history is read with a single request.
+		Assert.Equal(new[] { "/versions?id=1" }, requests.FindAll(url => url.StartsWith("/versions")));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void StopsSearchingAtTheFirstQueryThatFindsTheFileWithoutRetry(int found)
+	{
+		// With Retry off the unquoted full name and the full name at 544 are never sent, even
+		// when the file is only found later by the name without extension.
+		Setting("Retry", "False");
+		answer = FoundOnlyBy(NoRetryQueries[found]);
+		Assert.Equal(new[] { "day 0", "day 1" }, Dates(Revisions(Document)));
+		Assert.Equal(First(NoRetryQueries, found + 1), Queries());
+		Assert.Equal(new[] { "/versions?id=1" }, requests.FindAll(url => url.StartsWith("/versions")));
 	}
 
 	[Fact]
